The image viewer spells out the same pan and zoom arithmetic several times. The horizontal and vertical rules for clamping, centering and wrapping are written out separately, the scaled image size is worked out once when the offset is stored and again when painting, and the wheel and drag handlers carry more terms and state than they need. A correction to one copy can easily miss its twin. Each rule should be stated once and serve both axes. Offsets, tiling, zoom steps, dragging and the handling of a disposed image must stay exactly as they are now.

The code that brings a pan offset into range does one job twice. In seamless mode there are four while loops, two for X against iw and this.Width, and two for Y against ih and this.Height. In the other mode there are two if/else pairs that differ only in the same letters. Nothing about the rule depends on the axis, so the second copy adds no information, only the chance of a slip.

The scaled size has the same trouble on a larger scale. The truncating expressions for iw and ih stand in the offset code and again in the painting code. These two places have to agree: if one ever rounded while the other truncated, an image would be centered for one size and drawn at another. Today only careful copying keeps them together.

I therefore want one method that returns the scaled size and one that adjusts an offset along a single axis. The first, GetScaledSize, returns a Size built from the same two casts. The second, AdjustOffset, takes the requested offset, the scaled length and the visible length, and reads the seamless field itself. The setter then calls it once for X and once for Y.

I considered a method that takes a whole Point and returns a whole Point, but that would only move the duplicated branches somewhere else. Working on one axis is what lets the rule be written once. I also considered replacing the wrapping loops with a remainder calculation. I am leaving that alone, because the loops accept a range wider than one tile, from minus the scaled length up to the visible length, and a remainder would pick different offsets inside that range.

Some figures show that the clamping holds. With a control 400 wide and a scaled width of 1000, a requested X of 50 becomes 0 today, because Math.Min gives 0 and Math.Max compares that with -600. A requested -700 becomes -600. With a scaled width of 250 the result is 75 whatever was requested. AdjustOffset called with 400 as the visible length gives 0, -600 and 75 for the same three cases.

Wrapping keeps its order too: first down while the offset exceeds the visible length, then up while it is below minus the scaled length. With a visible length of 400 and a scaled length of 100, an offset of 450 steps to 350, and -130 steps to -30, both now and afterwards. The comparisons are strict, so exactly 400 and exactly -100 stay put. The guard on a scaled length above zero remains in both loops, which matters because a zero step would otherwise never end.

The disposed case needs some care. The try block is followed by a catch for ObjectDisposedException, and the image's Width and Height are both read before value is touched. That ordering must survive, so GetScaledSize runs first and value is assigned only after both calls to AdjustOffset have returned. If reading the image throws, value is still what the caller passed in, just as it is now. In painting, the size is likewise read inside the try block, as before.

The painting code mixes two concerns: deciding whether to tile, and walking the tiles. It also carries four loose integers that together are simply a rectangle. I make that rectangle once from panPosition and the scaled size, and either hand it to image.Draw or to a small DrawTiles method. The condition stays the same: seamless mode and both sides above zero, with a single draw otherwise.

Inside DrawTiles the rectangle parameter is a struct, so moving it along does not disturb the caller's copy. With X at 150 and a tile width of 100, the start goes to 50 and then to -50, as it does today. In a 400 wide control the row is drawn at -50, 50, 150, 250 and 350, and stops at 450. I keep the do/while form rather than turning it into for loops, so that at least one tile is still drawn even when a side of the control is zero. The left edge is remembered so that each new row restarts from it.

The wheel handler has a smaller version of the same repetition. Both branches build a factor of one plus a tenth per notch, and both wrap it in Math.Max with 0.1. Since d is positive in the first branch and -d is positive in the second, the factor is always above 1 and that floor can never take effect. One factor based on Math.Abs(d) serves both. Two notches up still multiply by 1.2, two down still divide by 1.2, and zooming out still requires zoom to be above 0.1. A delta too small to make a whole notch gives d of zero and enters neither branch.

Dragging stores two points, the press position and the offset at that moment, only to combine them in the same way on every move. The part that does not change during a drag is the difference between the two, so I keep that one point as panGrip. Adding the current pointer position gives the same integer result. For example, with the offset at (-100, -40), a press at (200, 150) and a move to (230, 140), the present sum gives (-70, -50). The new field holds (-300, -190), and adding the pointer gives (-70, -50) as well. Each move is still absolute, so clamping during a drag does not build up drift.

Nothing that callers rely on changes shape. The texture editor creates this control, assigns its Image and sets Seamless, and all of that goes on working because the additions are private and the public members keep their signatures. The comments do need attention, since several explain iw, ih and the pair of stored points by name. I move those explanations to the methods that now own the rules and reword them for a single axis, keeping the worked figures.

Tests should pin the numbers rather than the structure. The clamped, centered and wrapped cases above are worth checking on both axes, ideally with an image whose width and height differ, since a swapped argument in one of the two AdjustOffset calls is the most likely mistake here. One mixed case, with an image wider than the control but shorter than it, would show that each axis takes its own branch. The boundary offsets in seamless mode deserve a check as well.

For painting, a seamless image with a positive offset should cover the top-left corner and reach the right and bottom edges, and a scaled side of zero should go to the single draw instead of looping. A drag that starts from a non-zero offset and a wheel step in each direction complete the set. All of these should give the same results before and after the cleanup, which is the whole point of it.

@@ -86,38 +86,9 @@
                 {
                     try
                     {
-                        // The scaled size is truncated, e.g. a 1000 px width at zoom 0.25 gives
-                        // 250.
-                        int iw = (int)(image.Width * zoom);
-                        int ih = (int)(image.Height * zoom);
-
-                        // In seamless mode the offset is only wrapped by whole tile sizes, so any
-                        // pan distance stays within one tile of the visible area. A zoom that
-                        // makes iw or ih zero leaves that axis unwrapped.
-                        if (seamless)
-                        {
-                            while (iw > 0 && value.X > this.Width) value.X -= iw;
-                            while (iw > 0 && value.X < -iw) value.X += iw;
-                            while (ih > 0 && value.Y > this.Height) value.Y -= ih;
-                            while (ih > 0 && value.Y < -ih) value.Y += ih;
-                        }
-                        else
-                        {
-                            // A wider image is held between Width - iw and 0 so no gap shows: with
-                            // Width 400 and iw 1000, X 50 becomes 0 and X -700 becomes -600. A
-                            // narrower image is centered whatever X was asked for, e.g. iw 250
-                            // gives X 75.
-                            if (iw > this.Width)
-                                value.X = Math.Max(this.Width - iw, Math.Min(value.X, 0));
-                            else
-                                value.X = (this.Width - iw) / 2;
-
-                            if (ih > this.Height)
-                                value.Y = Math.Max(this.Height - ih, Math.Min(value.Y, 0));
-                            else
-                                value.Y = (this.Height - ih) / 2;
-                        }
-
+                        Size scaled = GetScaledSize();
+                        value = new Point(AdjustOffset(value.X, scaled.Width, this.Width),
+                            AdjustOffset(value.Y, scaled.Height, this.Height));
                     }
                     catch (ObjectDisposedException)
                     {
@@ -151,6 +122,57 @@
 
         #endregion
 
+        // The size the image is drawn at. Both sides are truncated, e.g. a 1000 px width at zoom
+        // 0.25 gives 250.
+        private Size GetScaledSize()
+        {
+            return new Size((int)(image.Width * zoom), (int)(image.Height * zoom));
+        }
+
+        // Brings a requested offset along one axis into range, given the scaled image length and
+        // the control's length on that axis.
+        private int AdjustOffset(int offset, int scaled, int visible)
+        {
+            if (seamless)
+            {
+                // The offset is only wrapped by whole tiles, so any pan distance stays within one
+                // tile of the visible area. A scaled length of zero leaves the axis unwrapped.
+                while (scaled > 0 && offset > visible) offset -= scaled;
+                while (scaled > 0 && offset < -scaled) offset += scaled;
+                return offset;
+            }
+
+            // A longer image is held between visible - scaled and 0 so no gap shows: with visible
+            // 400 and scaled 1000, 50 becomes 0 and -700 becomes -600.
+            if (scaled > visible)
+                return Math.Max(visible - scaled, Math.Min(offset, 0));
+
+            // A shorter image is centered whatever was asked for, e.g. scaled 250 gives 75.
+            return (visible - scaled) / 2;
+        }
+
+        // Repeats the image in rows and columns until past the control's edges. Both sides of the
+        // tile must be above zero.
+        private void DrawTiles(Graphics graphics, Rectangle tile)
+        {
+            // Shifts the start left and up until it is at or below zero so the first tile covers
+            // the top-left corner, e.g. X 150 with Width 100 becomes -50.
+            while (tile.X > 0) tile.X -= tile.Width;
+            while (tile.Y > 0) tile.Y -= tile.Height;
+
+            int left = tile.X;
+            do
+            {
+                tile.X = left;
+                do
+                {
+                    image.Draw(graphics, tile);
+                    tile.X += tile.Width;
+                } while (tile.X < this.Width);
+                tile.Y += tile.Height;
+            } while (tile.Y < this.Height);
+        }
+
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -158,33 +180,12 @@
             {
                 try
                 {
-                    int iw = (int)(image.Width * zoom);
-                    int ih = (int)(image.Height * zoom);
-
-                    int xp = panPosition.X;
-                    int yp = panPosition.Y;
-
-                    // Tiling shifts the start left and up until it is at or below zero so the
-                    // first tile covers the top-left corner, e.g. xp 150 with iw 100 becomes -50.
-                    // Rows and columns then repeat until past the control's edges.
-                    if (seamless && iw > 0 && ih > 0)
-                    {
-                        while (xp > 0) xp -= iw;
-                        while (yp > 0) yp -= ih;
-
-                        do
-                        {
-                            int x = xp;
-                            do
-                            {
-                                image.Draw(e.Graphics, new Rectangle(x, yp, iw, ih));
-                                x += iw;
-                            } while (x < this.Width);
-                            yp += ih;
-                        } while (yp < this.Height);
-                    }
+                    Rectangle tile = new Rectangle(panPosition, GetScaledSize());
+
+                    if (seamless && tile.Width > 0 && tile.Height > 0)
+                        DrawTiles(e.Graphics, tile);
                     else
-                        image.Draw(e.Graphics, new Rectangle(xp, yp, iw, ih));
+                        image.Draw(e.Graphics, tile);
 
 
                 }
@@ -208,10 +209,12 @@
             // zoom is at or below 0.1.
             int d = e.Delta / 120;
 
+            double factor = 1.0 + 0.1 * Math.Abs(d);
+
             if (d > 0)
-                this.Zoom *= Math.Max(1.0 + 0.1 * d, 0.1);
+                this.Zoom *= factor;
             else if (d < 0 && zoom > 0.1)
-                this.Zoom /= Math.Max(1.0 + 0.1 * (-d), 0.1);
+                this.Zoom /= factor;
 
             base.OnMouseWheel (e);
         }
@@ -226,10 +229,9 @@
                 else
                 {
                     panning = true;
-                    panStart = new Point(e.X, e.Y);
-                    // The start offset and press point are kept so each move computes an absolute
-                    // offset rather than adding up steps.
-                    panPosStart = panPosition;
+                    // The distance from the pointer to the offset is kept so each move computes an
+                    // absolute offset rather than adding up steps.
+                    panGrip = new Point(panPosition.X - e.X, panPosition.Y - e.Y);
                 }
             }
             base.OnMouseDown (e);
@@ -243,8 +245,7 @@
         }
 
         bool panning = false;
-        private Point panStart;
-        private Point panPosStart;
+        private Point panGrip;
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
@@ -255,10 +256,9 @@
 
             if (panning)
             {
-                // New offset is the start offset plus the pointer's movement since the press. The
-                // setter then clamps or wraps it.
-                PanPosition = new Point(panPosStart.X + (e.X - panStart.X),
-                    panPosStart.Y + (e.Y - panStart.Y));
+                // New offset keeps the distance from the pointer that it had on press. The setter
+                // then clamps or wraps it.
+                PanPosition = new Point(panGrip.X + e.X, panGrip.Y + e.Y);
             }
             base.OnMouseMove (e);
         }
